Ending a peek on a ground cell only clears its peeking state. The cell keeps its half-transparent sprite and its background hider, so a peek that should be temporary leaves the cell on the board although it no longer counts as peeked. Callers should be able to ask, when they end a peek, for an undiscovered cell to shrink away quickly and be hidden again, ready for a later peek or discovery. Discovered cells must never disappear this way, and ending a peek without asking for this must behave as it does today.

HandlePeek does real work in one direction only. On the change from false to true it enables the sprite, sets the material to white at alpha 0.5, tells the tile to peek, grows the sprite from zero scale and adds the background hider. On the way back nothing undoes any of that: the method reaches this.isPeeking = peek and stops. The flag and the picture then disagree, because IsPeeking reports false while the player still sees the peeked cell.

I don't want to make every HandlePeek(false) hide the cell. HandleDiscovery relies on that call just clearing the flag right before Show, and other callers probably end peeks expecting the picture to stay. So hiding becomes an optional second argument, hideAgain, which defaults to false. Single-argument calls still compile and still only clear the flag. A separate public method would also work, but it would have to repeat the flag handling that HandlePeek already owns, and the two could drift apart.

Take an undiscovered cell that has finished popping in, so its scale is one and its material alpha is 0.5. Today HandlePeek(false) sets isPeeking to false and leaves the sprite enabled at that scale and alpha, with the hider in place. With the new lines that same call gives the same result. HandlePeek(false, true) also clears isPeeking at once, but it starts a 0.2 second shrink to zero. When the shrink ends, the existing Hide runs, the hider is destroyed and the scale returns to one. Restoring the scale matters because a later discovery calls Show without going through the peek's growth, and it would otherwise reveal a sprite of zero size.

The pop-in is the first thing that can collide with the shrink. At present its DOScale tween is started and forgotten, so a peek ended early would have one tween pulling the scale up while the other pulls it down. I keep a reference to the pop-in and kill it before the shrink starts, so the shrink begins from whatever size the sprite has reached. I can't simply kill every tween on the sprite's transform, because elevationTweener suggests that movement is animated on it too, and the peek has no business interrupting that.

The second collision is more serious. GroundManager calls HandleDiscovery(true), and that can happen while a cell is still shrinking. Suppose it comes 0.1 seconds into the shrink: isPeeking is already false, so HandlePeek(false) does nothing useful, Show runs, and 0.1 seconds later the shrink's completion would hide a cell that has just been discovered. Discovery therefore cancels a running shrink before Show and puts the scale back to one. Only the shrink is cancelled there; a pop-in that is still running when discovery arrives keeps going, as it does now.

A new peek during the shrink needs the same cancellation, otherwise the old completion callback would hide the cell in the middle of the new peek. Killing the tween does not fire its completion, so the hider is still there and AddBackgroundHider reuses it. After a completed hide the reference is cleared, so the next peek or discovery creates a fresh one. That makes the comment about creating the hider at most once per cell untrue, so it has to say that a cell has at most one hider at a time.

Hiding also requires that the cell is still undiscovered. HandlePeek does not check isDiscovered when a peek starts, so a peek on a discovered cell is possible, and ending it with hideAgain must not take away something the player has earned. The request also works only on the call that actually ends the peek. Once a plain HandlePeek(false) has cleared the flag, a later HandlePeek(false, true) does nothing, and the method's summary should make clear that hiding belongs to ending a peek.

Tests should pin down that the plain call leaves the sprite enabled, and that the hiding call leaves it disabled with scale one and no hider once the shrink has finished. Two interruptions deserve their own cases: discovery halfway through the shrink, and a second peek halfway through it. In both, the sprite must still be enabled well after the original 0.2 seconds have passed. A last case should peek a discovered cell, end that peek with hideAgain, and check that the cell stays visible.

@@ -23,6 +23,8 @@
     private List<Entity> entities = new List<Entity>();
     private Tile.Position position;
     private Tweener elevationTweener;
+    private Tweener peekShowTweener;
+    private Tweener peekHideTweener;
     private SpriteRenderer sprite;
     private Vector2 originalPosition;
     private bool elevated;
@@ -107,6 +109,8 @@
             // HandlePeek(false) only clears the peeking flag, so the cell stops counting as a peek
             // once it is discovered.
             this.HandlePeek(false);
+            // A cell discovered while it shrinks away must not be hidden when that shrink ends.
+            this.CancelPeekHide();
             this.Show();
             this.AddBackgroundHider();
         }
@@ -120,10 +124,16 @@
 
     /// <summary>
     /// Peeking animates only on the change from false to true; repeated true calls just keep the
-    /// flag set.
-    /// </summary>
-    internal void HandlePeek(bool peek) {
+    /// flag set. Ending a peek only clears the flag, unless hideAgain is true: then a cell that is
+    /// still undiscovered shrinks away and is hidden.
+    /// </summary>
+    internal void HandlePeek(bool peek, bool hideAgain = false) {
+        if (this.isPeeking && !peek && hideAgain && !this.isDiscovered) {
+            this.HideAfterPeek();
+        }
+
         if (!this.isPeeking && peek) {
+            this.CancelPeekHide();
             this.sprite.enabled = true;
             this.sprite.material.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
             this.tile.Peek();
@@ -135,7 +145,9 @@
             // The sprite grows from zero to full size with an elastic ease, while its material is
             // half transparent.
             this.sprite.transform.localScale = Vector3.zero;
-            this.sprite.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), _duration).SetEase(Ease.InOutElastic);
+            this.peekShowTweener = this.sprite.transform
+                .DOScale(new Vector3(1.0f, 1.0f, 1.0f), _duration)
+                .SetEase(Ease.InOutElastic);
             
             this.AddBackgroundHider();
         }
@@ -144,7 +156,36 @@
     }
 
     /// <summary>
-    /// Creates the hider at most once per cell. It is parented to and centered on the cell, so both
+    /// Shrinks the peeked cell and hides it at the end. The scale then goes back to full size, so a
+    /// later discovery shows the cell normally.
+    /// </summary>
+    private void HideAfterPeek() {
+        // The pop-in may still be running and would pull the scale the other way.
+        this.peekShowTweener.Kill();
+        this.peekHideTweener = this.sprite.transform
+            .DOScale(Vector3.zero, 0.2f)
+            .OnComplete(() => {
+                this.peekHideTweener = null;
+                this.Hide();
+                this.sprite.transform.localScale = Vector3.one;
+                Destroy(this.backgroundHider);
+                this.backgroundHider = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops a running shrink before it can hide the cell and restores the full size.
+    /// </summary>
+    private void CancelPeekHide() {
+        if (this.peekHideTweener != null) {
+            this.peekHideTweener.Kill();
+            this.peekHideTweener = null;
+            this.sprite.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one hider per cell at a time. It is parented to and centered on the cell, so both
     /// peek and discovery can call this safely.
     /// </summary>
     private void AddBackgroundHider() {
